JSON property names that start with a digit, such as custom field ids or avatar sizes like 48x48, get a prefix when a response becomes XML. Code that works with the result has to know that rule and apply it by hand: adding the prefix when building an XPath, and cutting it off again to get the name the server sent. That is easy to get wrong, because only some names are prefixed. Callers need a supported way to translate a single name in both directions, always in step with the conversion. The converted documents must stay exactly as they are.

The conversion rewrites the JSON text before it is parsed. `_regexDigitJsonName` finds a quoted name that starts with a digit, contains only digits, ASCII letters and underscores, and is followed directly by a colon. The replacement puts pInValid in front of it. That rule is only usable on whole JSON text, since the quotes and the colon are part of the pattern. Nothing here answers the smaller question of what one given property name turns into, or which property an element came from.

The only help a caller has is `InvalidNamePrefix`. One existing test joins it to 48x48 itself to reach an avatar URL, which works because the author already knows that this name qualifies. Code that takes the name from a variable has to decide first: 10000 needs the prefix, summary does not. In the other direction, code that walks the elements and wants field ids has to strip the prefix, and a plain StartsWith test would also cut a property that merely begins with the same letters.

I want the decision to live next to the conversion, as two small methods: `ToElementName` for the way in and `ToJsonName` for the way back. The alternative is to widen the constant's comment and let callers repeat the rule, but then the rule exists in several places and drifts. Another is to record the original name on each element as an attribute. That would change every converted document and might disturb code that reads attributes, so I leave the output alone.

To keep one definition of a qualifying name, I move the character rule into a constant, `DigitNamePattern`, and build both expressions from it. The existing expression keeps the same text once the pieces are joined, so it matches what it matches today. The new `_regexDigitName` anchors the same rule to a whole string. I end it with \z rather than a dollar sign, because in .NET a dollar sign also matches before a final newline, and a name with a stray newline should not count. The replacement string in `GetJsonContent` currently spells the prefix out a second time, so I build it from `InvalidNamePrefix`; the prefix contains no dollar sign, so it is safe inside a replacement pattern.

Take the property "48x48" in a response. Under the present lines, the text "48x48": becomes "pInValid48x48":, and the caller must assemble pInValid48x48 alone. With the new lines the text is rewritten identically, `ToElementName("48x48")` gives pInValid48x48, and `ToJsonName("pInValid48x48")` gives 48x48. For summary, both methods return summary, and the conversion leaves that name unprefixed too.

The less obvious cases follow from sharing the rule. A name such as 12-3 contains a hyphen, so the present expression does not match it, and `ToElementName` returns it unchanged as well. An element called pInValidated starts with the prefix, but the remainder is ated, which does not start with a digit, so `ToJsonName` leaves it whole. Null raises `ArgumentNullException`, and an empty string comes back empty.

Two limits remain. If a server really sent a property named pInValid10000, the way back would report 10000; the XML alone cannot tell the two apart, and such a name is improbable. The conversion also needs the colon right after the closing quote, so a response with a space there is not prefixed although `ToElementName` would prefix the name. The server probably sends compact JSON, and loosening that match would change converted documents, so I keep it out. I also describe the methods as covering only this prefix, since the JSON library may apply its own encoding to other awkward names.

Tests should pin the two directions for 10000, 48x48 and summary, the unchanged results for 12-3 and pInValidated, and null in both methods. The most valuable one converts a small body with a digit name and looks the element up through `ToElementName`, because it fails as soon as the helper and the conversion disagree.

@@ -2,7 +2,8 @@
  * Turns a JSON response stream into an XML document so callers can query it with XPath. The
  * payload is wrapped under a data property inside a fixed root element, and property names that
  * start with a digit, which XML element names cannot, are renamed. Any conversion failure yields
- * an empty document rather than an exception.
+ * an empty document rather than an exception. The renaming can also be applied to, or undone for,
+ * a single name.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,9 +21,18 @@
         /// Matches a quoted property name that starts with a digit and is followed by a colon,
         /// capturing the name; only letters, digits and underscores are matched.
         /// </summary>
-        private static Regex _regexDigitJsonName = new Regex("\\\"(?<invalidName>[0-9][0-9_a-zA-Z]{0,})\\\":");
+        private static Regex _regexDigitJsonName = new Regex("\\\"(?<invalidName>" + DigitNamePattern + ")\\\":");
         /// <summary>
-        /// A name like 10000 appears in the XML as pInValid10000.
+        /// Matches a string that as a whole is a name the conversion prefixes.
+        /// </summary>
+        private static Regex _regexDigitName = new Regex("^" + DigitNamePattern + "\\z");
+        /// <summary>
+        /// The names that get the prefix: a digit, then any number of letters, digits and underscores.
+        /// </summary>
+        private const string DigitNamePattern = "[0-9][0-9_a-zA-Z]{0,}";
+        /// <summary>
+        /// A name like 10000 appears in the XML as pInValid10000. ToElementName and ToJsonName
+        /// translate a single name.
         /// </summary>
         internal const string InvalidNamePrefix = "pInValid";
 
@@ -71,6 +81,40 @@
             return xdoc;
         }
 
+        /// <summary>
+        /// Prefixes a JSON property name the way the conversion does, e.g. 48x48 gives
+        /// pInValid48x48. A name that the conversion does not prefix is returned unchanged.
+        /// </summary>
+        public static string ToElementName(string jsonName)
+        {
+            if (jsonName == null)
+            {
+                throw new ArgumentNullException("jsonName");
+            }
+            return _regexDigitName.IsMatch(jsonName) ? InvalidNamePrefix + jsonName : jsonName;
+        }
+
+        /// <summary>
+        /// Undoes ToElementName, e.g. pInValid48x48 gives 48x48. A name that only happens to
+        /// start with the prefix, like pInValidated, is returned unchanged.
+        /// </summary>
+        public static string ToJsonName(string elementName)
+        {
+            if (elementName == null)
+            {
+                throw new ArgumentNullException("elementName");
+            }
+            if (elementName.StartsWith(InvalidNamePrefix, StringComparison.Ordinal))
+            {
+                string jsonName = elementName.Substring(InvalidNamePrefix.Length);
+                if (_regexDigitName.IsMatch(jsonName))
+                {
+                    return jsonName;
+                }
+            }
+            return elementName;
+        }
+
         // NOTE : Atlassian can return bad XML since JSON conversion frequently have names that dotNET XML will convert to non-conformant XML names.
         // Prefix any of these with pInValid
         private static string GetJsonContent(Encoding en, Stream streamIn)
@@ -91,7 +135,7 @@
             }
             strJson.Append("}");
             // E.g. "10000": becomes "pInValid10000":.
-            return _regexDigitJsonName.Replace(strJson.ToString(), "\"pInValid${invalidName}\":");
+            return _regexDigitJsonName.Replace(strJson.ToString(), "\"" + InvalidNamePrefix + "${invalidName}\":");
         }
     }
 }
